A LED output set to prefer RGB still gets the luminosity algorithm whenever the global luminosity switch is on, so that choice has no effect. An explicit preference should win in both directions, with the global switch deciding only for outputs that state none.

ApplyBrightness takes an optional preferHSL, and a bool? has three states: yes, no and no opinion. The present condition, UseLuminosityAlgorithm || preferHSL == true, only distinguishes two of them. It treats false exactly like null, so once the switch is on, nothing a caller passes can avoid ApplyBrightnessFromLuminosity. The comment above the condition admits this, and the summary on the HSLPreference overload repeats it by saying that everything except PreferHSL leaves the choice to the switch. A preference named PreferRGB that cannot select RGB is a setting that does nothing.

I want the nullable value to mean what it says, so the condition becomes preferHSL ?? UseLuminosityAlgorithm. Handling PreferRGB separately in the enum overload would leave direct callers that pass false with the same problem, and it would put the decision in two places. Turning the switch off is no answer either, because it also changes every output that has no preference.

With the switch on and preferHSL false, the present condition is true and the luminosity path runs; the new one is false and the call goes on to RGB scaling. With the switch on and null, both are true. With the switch off, true still selects luminosity, while false and null still do not. So only one combination changes, but it is a visible one: someone who has the switch on and an output set to PreferRGB will see different dimmed colours. LedResult is built from a group's HSLPreference in one place and from HSLPreference.Default in another; the Default case should keep following the switch. Any caller that passes a plain false to mean "no opinion" would also change, which still has to be checked.

The enum overload probably already turns PreferRGB into false and Default into null, which I should confirm, since the fix reaches it only through that. Its summary becomes wrong and needs correcting, and the switch deserves a description of its narrower role. A test should cover all six combinations of switch and preferHSL, plus PreferRGB through the enum overload with the switch on, using a colour for which the two algorithms give different results. It should restore the static switch afterwards.

@@ -9,13 +9,19 @@
     public static class ColorBrightness
     {
 		private static bool useLuminosityAlgorithm = false;
+		/// <summary>
+		/// Global choice of the luminosity algorithm, used where the caller states no preference.
+		/// </summary>
 		public static bool UseLuminosityAlgorithm { get => useLuminosityAlgorithm; set { useLuminosityAlgorithm = value; } }
 
+		/// <summary>
+		/// Darkens the colour with the algorithm preferHSL asks for: true takes the luminosity
+		/// algorithm, false takes RGB scaling and null follows UseLuminosityAlgorithm.
+		/// </summary>
 		public static Color ApplyBrightness(this Color color, double brightness, bool? preferHSL = null)
 		{
-			// The global switch overrides the caller, so preferHSL false or null cannot force RGB
-			// scaling.
-			if(UseLuminosityAlgorithm || preferHSL == true)
+			// An explicit preference wins; the global switch only decides when there is none.
+			if (preferHSL ?? UseLuminosityAlgorithm)
 			{
 				return ApplyBrightnessFromLuminosity(color, brightness);
 			}
@@ -30,7 +36,8 @@
 
 		/// <summary>
 		/// The same with the preference as the LED settings hold it: PreferHSL asks for the
-		/// luminosity algorithm, the others leave the choice to UseLuminosityAlgorithm.
+		/// luminosity algorithm, PreferRGB for RGB scaling, and Default leaves the choice to
+		/// UseLuminosityAlgorithm.
 		/// </summary>
 		public static Color ApplyBrightness(this Color color, double brightness, HSLPreference hslPreference)
 		{
